The rule that rejects a payment event when two lines of one kind share a payroll category id treats every id alike. If a particular id is legitimately allowed to repeat, for instance a placeholder carried by lines with no real category yet, the whole event is still rejected for containing the same category twice. Whoever sets up the rule should be able to say, when creating it, which category ids may repeat, for every line kind. All other ids must remain unique, and a rule created without any such ids must behave exactly as today.

The check works by counting. For a line type T, `ComparePayrollCategoryLineCount` takes the lines of that type, counts them, groups them by whatever id the selector returns and counts the groups. If the two numbers differ, some id occurs more than once and the check fails. The header comment says the kinds are checked one after another and the first mismatch ends the chain, so one repeated id in one kind is enough to fail the event.

What is missing is any way to say that a certain id does not matter. The selector returns a plain `int`, so a line always contributes some number, even if that number stands for nothing in particular. Zero is the obvious candidate: a line whose category has not been filled in probably carries the default value of its id. Two such lines then look exactly like two lines that really share a category. I infer that meaning of zero from the type alone, so I do not want to build it into the rule.

That is why I make the tolerated ids an option of the rule and not a fixed exception. Skipping zero unconditionally would be shorter, but it would quietly change what existing validation accepts, and for some flows a repeated zero may be just what the rule should catch. The container for employee payment event validation creates this rule with no arguments and has to keep getting today's verdicts. I therefore keep an explicit parameterless constructor, which passes an empty array on, and put a second one beside it that takes the ids as `params int[]`. Whoever wants zero tolerated passes a 0, and whoever needs several ids lists them.

The next question is where the ids take effect. I could let each kind have its own tolerated ids, or apply them only to some kinds. The comment at the top of `Evaluate` says the first check covers the general line type, grouped by `PayrollCategoryId`. Specific lines are probably also lines of that general type, and if their general id mirrors the specific one, a tolerated id that is honoured only in the specific checks would still fail at the first step. One set applied inside the shared helper avoids that trap, and the chain of calls can stay as it is because the helper already sees every kind.

In the helper I filter the lines before either number is taken. Both counts have to come from the same filtered list: dropping tolerated lines from only one side would manufacture a mismatch, or hide a real one. So I build one list of the lines of type T whose id is not tolerated, take its `Count`, and group that same list. The helper needs the rule's own set for this, so it can no longer be static. It is private, so no caller outside the class is affected.

Take three tax lines with ids 0, 0 and 9. Today they give a line count of 3 and a group count of 2, so the check fails. With a rule created for 0, only the line with id 9 is left, the counts are 1 and 1, and the check passes. With a rule created without arguments the set is empty, nothing is filtered, and the result is again 3 against 2.

The option must not weaken the rule for other ids. Tax lines with ids 0, 0, 4 and 4 under a rule that tolerates 0 leave two lines in one group, 2 against 1, and the check still fails. The example already in the comment, ids 4, 4 and 9, also keeps failing unless 4 itself is tolerated. If every line of a kind carries a tolerated id, both counts are zero and the check passes, just as it does for a kind with no lines at all.

I copy the ids into a `HashSet<int>` in the constructor. Membership tests are then cheap, an id given twice is harmless, and a caller who later alters the array cannot change the rule. The set is only read after construction, which matters because one rule instance probably serves many events. `HashSet<int>` needs `System.Collections.Generic`, which is not among the usings yet. The class summary, the header and the helper's comment should also mention the tolerated ids, since they otherwise describe a rule with no exceptions.

A test should pin both sides. Without arguments, a repeated 0 fails as it does now. With 0 tolerated, repeated zeros pass for a specific kind and for the general one, while a repeated 4 alongside them still fails. One more case with two tolerated ids, each repeated, would show that the whole list is honoured and not just its first entry.

@@ -2,7 +2,8 @@
  * Fails a payment event when two lines of the same kind share a payroll category id. For each line
  * kind it compares the number of lines with the number of distinct category ids among them. The
  * kinds are checked one after another and the first mismatch ends the chain, so the event passes
- * only when every kind has unique ids.
+ * only when every kind has unique ids. The rule can be created with category ids that are allowed
+ * to repeat; lines with such an id are left out of both numbers, for every kind.
  */
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.Huxley.API;
@@ -10,15 +11,37 @@
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
 using VALNEVIK.Huxley.Utilities.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Rules
 {
     /// <summary>
-    /// Checks the number of lines with unique PayrollCategoryId's
+    /// Checks the number of lines with unique PayrollCategoryId's, apart from the ids that the
+    /// rule was told may repeat
     /// </summary>
     internal class LinesHaveUniquePayrollCategoryIdRule : ObjectRule<ISAPIEmployeePaymentEvent>
     {
+        private readonly HashSet<int> _repeatablePayrollCategoryIds;
+
+        /// <summary>
+        /// Creates a rule under which no payroll category id may repeat within a line kind.
+        /// </summary>
+        public LinesHaveUniquePayrollCategoryIdRule()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule under which the given payroll category ids may repeat. They apply to
+        /// every line kind, the general line type included; all other ids must still be unique.
+        /// </summary>
+        public LinesHaveUniquePayrollCategoryIdRule(params int[] repeatablePayrollCategoryIds)
+        {
+            // Copied, so that later changes to the caller's array do not alter the rule.
+            _repeatablePayrollCategoryIds = new HashSet<int>(repeatablePayrollCategoryIds);
+        }
+
         public override bool Evaluate(IScopedDictionary context, ISAPIEmployeePaymentEvent paymentEvent)
         {
             // The first check covers lines of the general line type, grouped by PayrollCategoryId.
@@ -56,17 +79,21 @@
         }
 
         /// <summary>
-        /// Groups the lines of type T by the id the selector returns; equal counts mean no id
-        /// repeats. Example: three tax lines with ids 4, 4 and 9 form two groups, and since 3 is
-        /// not 2 the check fails. With no lines of type T, both counts are zero and the check
-        /// passes.
+        /// Groups the lines of type T by the id the selector returns, leaving out lines whose id
+        /// may repeat; equal counts mean no other id repeats. Example: three tax lines with ids
+        /// 4, 4 and 9 form two groups, and since 3 is not 2 the check fails. If 4 may repeat,
+        /// only the line with id 9 is counted and the check passes. With no lines left to count,
+        /// both counts are zero and the check passes.
         /// </summary>
-        private static bool ComparePayrollCategoryLineCount<T>(ISAPIEmployeePaymentEvent paymentEvent, Func<T, int> payrollCategoryIdGrouping)
+        private bool ComparePayrollCategoryLineCount<T>(ISAPIEmployeePaymentEvent paymentEvent, Func<T, int> payrollCategoryIdGrouping)
         {
             // Lines that are not of type T are filtered out, so each kind is counted separately
-            // from the others.
-            var countLines = paymentEvent.Lines.OfType<T>().Count();
-            var countGrouping = paymentEvent.Lines.OfType<T>().GroupBy(payrollCategoryIdGrouping).Count();
+            // from the others. Both counts are taken from the same filtered lines.
+            var lines = paymentEvent.Lines.OfType<T>()
+                .Where(l => !_repeatablePayrollCategoryIds.Contains(payrollCategoryIdGrouping(l)))
+                .ToList();
+            var countLines = lines.Count;
+            var countGrouping = lines.GroupBy(payrollCategoryIdGrouping).Count();
 
             if (countLines != countGrouping)
             {
